The fire curve editor can be built either for a given owner or for a given fire curve, but not for both. When a curve, language and path are supplied there is nowhere to say which component the editor belongs to, so it always belongs to the application and stays alive until someone disposes it by hand. Make it possible to build the editor for a curve and have it disposed together with a component of the caller's choosing. If the editor is closed and disposed first, the owner must not hold on to it. Existing ways of building the form must behave as today.

The class data offers two ways to build the form. One takes FireCurve, Language and TaalboxPath; the other takes AOwner, Dummy and BorderIcons. Only the second has a place for an owner, and only the first has a place for a curve. The form's curve constructor hands Forms.Application to its base, so an editor built for a curve belongs to the application whatever part of the program asked for it. Code that wants it gone earlier has to remember to call Dispose, as the dialog's own unit does today.

The direct route would be a form constructor that takes both an owner and a curve and passes the owner to the base. That constructor would have to repeat or share whatever setup the curve constructor performs, and that work belongs with the form's body, not with its class data. What is actually missing is only the lifetime: when a certain component goes, the editor should go too. System.ComponentModel.Component already provides that through its Disposed event, and AOwner has exactly that type in the existing builder, so I can add the tie around a finished form without touching its construction.

So I add CreateOwned, which takes the owner followed by the same three curve arguments. It builds the form through the existing virtual curve method instead of calling the constructor itself, so a descendant that overrides that method also gets its own form through the new path. It returns object, like its neighbours. The form is still the application's in the VCL sense; the owner passed here governs disposal only, and the comments should say so, because someone who reads the VCL Owner would otherwise be surprised.

The tie has to work in both directions, which is why I give it a small private class, OwnerLink, and not a single handler. Subscribing to the owner alone would keep every closed editor reachable from a long-lived owner, and a main window that opens the editor many times would collect dead forms. OwnerLink therefore also listens to the editor: when the editor is disposed, it takes its handler off the owner. When the owner goes first, OwnerDisposed disposes the editor, which in turn triggers the detach. Changing the subscription while the owner's event is being raised is safe, since .NET delegates are immutable.

Take a settings window as owner, language 1 and the path C:\Taal. At present the curve method accepts only the curve, 1 and that path; disposing the window does nothing to the editor. With CreateOwned the same three values reach the same method, and disposing the window then calls Dispose on the editor. If the user finishes first and the editor is disposed, the window is left with no handler pointing at it, and its later disposal does not touch the editor again.

A null owner deserves a defined meaning, because VCL code commonly passes nil for no owner. Here it yields no tie, so the result is the same as from the plain curve method. An owner that is already disposed will raise no further event, so that editor would have to be disposed by hand; I leave that as it is, since passing a dead owner is a mistake at the call site. Passing the application itself is harmless: whichever side disposes the editor first, the detach runs once.

Nothing that current callers use changes signature or result. A test should build an editor with a plain Component as owner, dispose the owner and check that the editor raises Disposed. A second should dispose the editor first, then the owner, and check that Disposed is raised only once. A third should pass null and confirm that a usable form comes back. These need a running VCL application, so they probably belong beside the existing dialog tests.

@@ -2,7 +2,8 @@
  * Provides the class data for TFireCurveEditorForm through one shared MetaTFireCurveEditorForm
  * kept in Instance. It stores the editor form's type handle and the parent class data link. It
  * builds the form either from a fire curve with a language byte and a path, or from an owner,
- * Dummy and BorderIcons.
+ * Dummy and BorderIcons. A form built from a fire curve can also be tied to a component, so that
+ * it is disposed together with that component.
  */
 using System;
 using Functions_GUI;
@@ -25,6 +26,33 @@
     [Borland.Delphi.TUnitName("Dlg_FireCurveEditor")]
     public partial class TFireCurveEditorForm : Borland.Vcl.TForm
     {
+        /// <summary>
+        /// Disposes an editor when its owner is disposed. Once the editor itself is disposed the
+        /// owner is released again, so a long-lived owner does not collect closed editors.
+        /// </summary>
+        private sealed class OwnerLink
+        {
+            private readonly System.ComponentModel.Component FOwner;
+            private readonly System.ComponentModel.Component FEditor;
+
+            public OwnerLink(System.ComponentModel.Component AOwner, System.ComponentModel.Component AEditor)
+            {
+                FOwner = AOwner;
+                FEditor = AEditor;
+                FOwner.Disposed += OwnerDisposed;
+                FEditor.Disposed += EditorDisposed;
+            }
+            private void OwnerDisposed(object Sender, System.EventArgs E)
+            {
+                FEditor.Dispose();
+            }
+            private void EditorDisposed(object Sender, System.EventArgs E)
+            {
+                FOwner.Disposed -= OwnerDisposed;
+                FEditor.Disposed -= EditorDisposed;
+            }
+        }
+
         #region VCL class implementation
         [System.CLSCompliant(false)]
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -48,7 +76,8 @@
             /// <summary>
             /// Forwards the curve, language and path unchanged. Unlike the selected bars in the
             /// fire curve dialog, nothing is copied here, so the constructor gets exactly the
-            /// FireCurve that was passed in.
+            /// FireCurve that was passed in. The application owns the form; use CreateOwned to
+            /// have it disposed together with another component.
             /// </summary>
             public virtual object __n44d8890f883820620ec58307(Diamonds.TCustomFireCurve FireCurve, byte Language,string TaalboxPath)
             {
@@ -60,6 +89,19 @@
                 object result = new TFireCurveEditorForm(AOwner, Dummy, BorderIcons);
                 return result;
             }
+            /// <summary>
+            /// Builds the form for a fire curve and disposes it when AOwner is disposed. AOwner
+            /// only governs disposal; it does not become the VCL owner. Null means no tie.
+            /// </summary>
+            public virtual object CreateOwned(System.ComponentModel.Component AOwner, Diamonds.TCustomFireCurve FireCurve, byte Language, string TaalboxPath)
+            {
+                object result = __n44d8890f883820620ec58307(FireCurve, Language, TaalboxPath);
+                if (AOwner != null)
+                {
+                    new OwnerLink(AOwner, (System.ComponentModel.Component)result);
+                }
+                return result;
+            }
         }
         #endregion VCL class implementation
     }
